When the only statistics that exist are ones the current profile has gathered but not yet taken in, asking for a stats command gives nothing back. Both kinds of command are affected, and the data waits until some later save or profile switch happens to pull it in. A command should be produced whenever any profile holds data, counting what the current profile has just gathered, and null should mean there really is nothing to send. The text layout must stay as it is, including empty positions for profiles without data, and so must what gets saved.

Both command builders decide whether there is anything to send before the current profile has taken in its latest data. Each computes flag by folding HasAnyData over profileStats and returns null when it is false. Only afterwards, inside the loop, does the current profile get its ImportIgaData call. The comment in CreateIgaCommand even states that order. So the decision rests on an older picture of the current profile than the text that would be built from it.

The case that suffers is an ordinary one. Both ad managers switch to a profile named after the installation id, and at some point to one named after the player's nickname. On a fresh start neither needs to hold anything, and the first views or clicks exist only as data still to be imported. The check sees empty profiles, the method returns null, and the import that would have changed the answer is never reached.

Take two profiles, the first empty, the second current and also empty until ImportIgaData gives it something that ToSlotCommand writes as "s". Under the present code the fold gives false and CreateIgaCommand returns null. With the import moved ahead of the check, the second profile reports data, the parts are an empty string and "s", and the command carries ";s". CreateProfileCommand behaves the same way with the location form, except that today it also logs that the profile stats are empty, which is misleading in this situation.

Now take three profiles where the first and third hold data that serialize as "A" and "C". If the middle one has nothing even after an import, the result is "A;;C" today and stays "A;;C". If the middle one is current and an import gives it "B", today's result is already "A;B;C", because the other two make flag true and the loop then imports. So fresh data in the current profile goes out or is held back depending on whether an unrelated profile has something stored, which is hard to defend as intended.

The smallest cure would be to call ImportIgaData just above each fold and leave the loops alone. I don't like that, because the loops would still import at their own turn, so each call would import twice, or I would have to strip that step out of two nearly identical loops. The reason the mistake exists in two places is that the import, the check and the joining are written out in full in both builders. I prefer to give each of those steps one home and let the builders read as a short sequence.

That gives three private helpers. ImportCurrentProfile does the import when there is a current profile. HasAnyProfileData asks whether any profile holds data. JoinProfiles takes the function that serializes one profile and returns the semicolon-separated text. The builders then differ only where they really differ: the slot or location form, the command type they create, and the log messages in CreateProfileCommand.

I considered going further, with a single method that returns the finished text or null. It would have to signal "nothing to send" through a null string, and CreateProfileCommand would still need its own branch to log its message. Keeping import, check and join as separate calls in each builder costs a couple of lines and leaves the order visible, which matters here because the order is exactly what is wrong today.

The joined format is the part I must not disturb, since whatever receives the command probably depends on positions. Today a semicolon follows every profile except the last, whether or not that profile has data. Mapping each profile to its text, or to an empty string when HasAnyData is false, and joining the results with ";" gives the same layout: a single profile yields no separator, and an empty last profile leaves a trailing one, as in "A;". Filtering out the empty profiles first would look tidier, but it would turn "A;;C" into "A;C", so the comment on JoinProfiles spells out that empty positions are kept.

I pass an array to string.Join instead of the lazy sequence. The array overload exists in every framework version this code might be built against, and the lists are tiny, so the copy costs nothing that matters. The delegate type needs the System namespace, which means one more using directive at the top. The lambda also assumes ToSlotCommand returns a string; today its result is only appended to one, but a method with that name almost certainly does.

SaveStats doesn't have the ordering fault, because it imports the current profile right before asking that same profile for data. It does carry a third copy of the "is this the current one" comparison, though, and SwitchProfile has a fourth import with its own null test. I route both through ImportCurrentProfile, so that there is one rule for pulling data in. In SaveStats the call sits just before the loop, after the existing comment about rebuilding the list, and what is stored per profile is still the ToLocationCommand text of those that hold data. In SwitchProfile it stays the first step, ahead of ClearAdContents, since clearing first could throw away the very data to be imported.

Importing ahead of the loop instead of at the profile's turn raises two small questions. One is a null currentProfile: today the comparison inside the loop simply never matches, so the helper needs the null test to keep that harmless. The other is whether importing into one profile can affect another that is serialized earlier. I expect ImportIgaData to touch only the instance it is called on, but that deserves a quick look, as does the assumption that the current profile is always a member of profileStats.

Callers notice one difference: they get a command in a situation where they used to get null. They must already cope with both outcomes, so this should need nothing from them. There is also a quieter side effect, in that a call that ends in null has now attempted the import. If that import had brought in anything the result would not be null, so there is nothing left over to worry about. Repeated imports are nothing new either, because building a command and then saving already runs ImportIgaData twice on the same profile.

The comments need to follow. The note above the fold in CreateIgaCommand describes an order that no longer holds, so it goes, and its replacement explains why the import comes first. The summary at the top of the file says the builders import before serializing, which remains true but misses the important half, so I extend it to say that null is returned only when no profile holds data after the import.

A test should pin the failing case for both builders: every profile empty, the current one with data waiting, and a command expected whose text has the right number of separators. Beside it I want the case where the import brings nothing and null still comes back, and the three-profile case with an empty middle, checked against the exact "A;;C" shape. For SaveStats, it is enough to confirm that freshly gathered data reaches the config list and that empty profiles stay out of it.

@@ -2,9 +2,11 @@
  * Keeps a list of per-profile ad statistics, restored from and saved to the user config as
  * strings, and tracks which profile is current. SwitchProfile flushes the current profile's IGA
  * data, clears ad contents, and selects or creates the named profile. The two command builders and
- * SaveStats each import the current profile's IGA data before serializing every profile that holds
- * data. The command builders join the profiles with semicolons.
+ * SaveStats each import the current profile's IGA data first, then serialize every profile that
+ * holds data. The command builders return null when no profile holds data after that import, and
+ * join the profiles with semicolons otherwise.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using App.Core;
@@ -37,33 +39,15 @@
 			{
 				return null;
 			}
-			// This check runs before the current profile calls ImportIgaData in the loop below.
-			bool flag = profileStats.Aggregate(false, (current, stats) => current || stats.HasAnyData());
-			if (!flag)
+			// Import first, so that data the current profile has only just gathered counts below.
+			ImportCurrentProfile();
+			if (!HasAnyProfileData())
 			{
 				return null;
 			}
-			var text = string.Empty;
 			var id = State.Get<GameArgumentsBase>().Edition.Id;
-			for (var i = 0; i < profileStats.Count; i++)
-			{
-				if (profileStats[i] == currentProfile)
-				{
-					profileStats[i].ImportIgaData();
-				}
-				if (profileStats[i].HasAnyData())
-				{
-					text += profileStats[i].ToSlotCommand();
-				}
-				// The separator follows every profile but the last, even ones with no data, so
-				// three profiles with an empty middle one give "A;;C".
-				if (i < profileStats.Count - 1)
-				{
-					text += ";";
-				}
-			}
-			var command = new SendStats(state, text, id);
-			return command;
+			var text = JoinProfiles(stats => stats.ToSlotCommand());
+			return new SendStats(state, text, id);
 		}
 
 		public Achievements2.StatsIgaCommand CreateProfileCommand(State state) {
@@ -72,33 +56,17 @@
 				Global.LogCategoryInfo(LogCat.DIGA, "no profile stats available, not creating IGA command");
 				return null;
 			}
-			bool flag = profileStats.Aggregate(false, (current, stats) => current || stats.HasAnyData());
-			if (!flag)
+			ImportCurrentProfile();
+			if (!HasAnyProfileData())
 			{
 				Global.LogCategoryInfo(LogCat.DIGA, "profile stats are empty, not creating IGA command");
 				return null;
 			}
-			var text = string.Empty;
 			var id = State.Get<GameArgumentsBase>().Edition.Id;
-			for (var i = 0; i < profileStats.Count; i++)
-			{
-				if (profileStats[i] == currentProfile)
-				{
-					profileStats[i].ImportIgaData();
-				}
-				if (profileStats[i].HasAnyData())
-				{
-					// Same layout as CreateIgaCommand but using each profile's location form,
-					// which is also the form SaveStats stores.
-					text += profileStats[i].ToLocationCommand();
-				}
-				if (i < profileStats.Count - 1)
-				{
-					text += ";";
-				}
-			}
-			var command = new Achievements2.StatsIgaCommand(state, text, id);
-			return command;
+			// Same layout as CreateIgaCommand but using each profile's location form, which is
+			// also the form SaveStats stores.
+			var text = JoinProfiles(stats => stats.ToLocationCommand());
+			return new Achievements2.StatsIgaCommand(state, text, id);
 		}
 
 		public void LoadStats()
@@ -121,12 +89,9 @@
 			// The config list is rebuilt from scratch, so profiles with no data are dropped from
 			// the saved config.
 			state.Config.ProfileStats.Clear();
+			ImportCurrentProfile();
 			foreach (var stats in profileStats)
 			{
-				if (currentProfile == stats)
-				{
-					stats.ImportIgaData();
-				}
 				if (stats.HasAnyData())
 				{
 					var item = stats.ToLocationCommand();
@@ -137,10 +102,7 @@
 
 		public void SwitchProfile(string profileName, bool flag)
 		{
-			if (currentProfile != null)
-			{
-				currentProfile.ImportIgaData();
-			}
+			ImportCurrentProfile();
 			AdManagerIga state = State.Get<AdManagerIga>();
 			state.ClearAdContents();
 			this.currentProfile = null;
@@ -160,6 +122,32 @@
 			}
 		}
 
+		// Pulls the IGA data gathered so far into the current profile, if one is selected. Call it
+		// before asking whether any profile holds data, or fresh data is overlooked.
+		private void ImportCurrentProfile()
+		{
+			if (currentProfile != null)
+			{
+				currentProfile.ImportIgaData();
+			}
+		}
+
+		private bool HasAnyProfileData()
+		{
+			return profileStats.Any(stats => stats.HasAnyData());
+		}
+
+		// Builds the command text with one position per profile, in list order. A profile with no
+		// data keeps its position as an empty string, so three profiles with an empty middle one
+		// give "A;;C".
+		private string JoinProfiles(Func<ProfileStats, string> serialize)
+		{
+			var parts = profileStats
+				.Select(stats => stats.HasAnyData() ? serialize(stats) : string.Empty)
+				.ToArray();
+			return string.Join(";", parts);
+		}
+
 		protected ProfileStats currentProfile;
 		protected List<ProfileStats> profileStats = new List<ProfileStats>();
 	}
